When a node is selected on the project output page, its rows come back whole, used and unused together, and nothing on the view model can narrow them. On a large project the few outputs in use are hard to find among the rest. Add a setting that views can bind to and that leaves the unused rows out. It is off by default, so everyone gets today's rows until it is turned on. It applies the next time a node's rows are gathered. Turning it on also drops the current selection, because the selected row may be one that disappears.

GetUsedTypeListBySelectedNode answers with one of two lists. If the node has its own NodeToItems, it returns a copy of all of them. Otherwise it takes the node's component type and returns every row in OutputFlexData of that type, or an empty list when OutputFlexData is null. Neither branch looks at whether a row is used. The view model itself calls CreateOriginalForQd to make rows for output nodes, and those are probably mostly unused, so a node's list can easily be dominated by rows nobody has turned on. There is no way to ask for the shorter list.

I want this to be a state of the view model, not an extra argument. The method is called from the other part of the class with just a node, and a view binds to properties, not to method parameters. So I add a boolean property, HideUnusedRows, backed by a field that starts as false. It is written like CleObjs, with an explicit getter and setter and RaisePropertyChanged with the name as a string, because a check box will want to bind to it both ways.

The test on a row goes into one small private method, IsRowShown, used by both branches. If I filtered only the component type branch, nodes with their own items would ignore the setting, which would look like a bug. IsRowShown lets everything through while the setting is off and otherwise asks for Used to be true. I compare with true explicitly so the line holds whether the flag is a plain or a nullable boolean. It sits beside SatisfyCurrComponentType, which answers a related question about types, but I leave that method alone: it receives only component types and has no row to look at, and its caller passes the type of a freshly made row.

Take a node whose NodeToItems holds row A with Used true and row B with Used false. Today the method returns A and B. With the setting off it still returns A and B in that order; with it on it returns only A. Now take a node with null NodeToItems, and an OutputFlexData with three rows: two of the node's type, of which one is used, and a used one of another type. Today that gives the two rows of the node's type. With the setting on it gives one, and the row of the other type stays out either way, because the type condition is still checked first.

Selection needs some care. If an unused row is selected when the setting goes on, the grid is about to lose that row while the view model still holds it, and a later command could act on something the user no longer sees. CancelSelection already sets SelectedItem to null, so the setter calls it when the value becomes true. I do this without checking whether the selected row is used; losing a selection that could have stayed is a small price for a simple rule. Turning the setting off only brings rows back, so the selection is left alone there. Assigning the same value again returns early, so a binding that writes back its current value does not wipe the selection.

The order inside the setter matters. The field changes first, then the selection is dropped, and only then is the change announced. A listener that gathers the rows again in response therefore gets the narrowed list and finds the old selection already cleared. The setter does not rebuild the grid itself; the new rows appear the next time they are gathered, and the property's comment says so. A view that wants an immediate effect can react to the notification.

One thing still has to be checked before a view exposes this. The view model also calls the method for OutputTreeData[0], and that list will be narrowed too while the setting is on. For display that is right; if the result feeds anything that must see every row, that call needs a different source. Filtering harms no stored data in itself, since both branches build a new list and leave NodeToItems and OutputFlexData as they are.

Tests should pin down that the default gives the same rows in the same order from both branches, that the setting removes unused rows from both, and that a null OutputFlexData still gives an empty list with the setting on. They should also check that turning it on clears SelectedItem before a single change notification for HideUnusedRows, that turning it off keeps the selection, and that repeating a value does nothing.

@@ -13,6 +13,8 @@
     public partial class OutputViewModel
     {
         private IList<CleObj> cleObjs = new List<CleObj>();
+
+        private bool hideUnusedRows;
 
         /// <summary>
         /// Raised when the grid is to drop its selection.
@@ -30,22 +32,46 @@
 
         public CleObj SelectedCleObj { get; set; }
 
+        /// <summary>
+        /// Whether the rows of a node leave out the unused ones; off by default. It applies the
+        /// next time the rows are gathered. Turning it on drops the selection, as the selected
+        /// row may be one of those left out.
+        /// </summary>
+        public bool HideUnusedRows
+        {
+            get { return hideUnusedRows; }
+            set
+            {
+                if (hideUnusedRows == value)
+                {
+                    return;
+                }
+                hideUnusedRows = value;
+                if (value)
+                {
+                    CancelSelection();
+                }
+                RaisePropertyChanged("HideUnusedRows");
+            }
+        }
+
         public void CancelSelection()
         {
             SelectedItem = null;
         }
 
         /// <summary>
-        /// The rows of a node: its own rows, else the rows shown of its component type.
+        /// The rows of a node: its own rows, else the rows shown of its component type. The
+        /// unused rows are left out while HideUnusedRows is on.
         /// </summary>
         public IList<ProjOutputFlexData> GetUsedTypeListBySelectedNode(ProjectOutputTreeNode node)
         {
             if (node.NodeToItems != null)
             {
-                return node.NodeToItems.ToList();
+                return node.NodeToItems.Where(r => IsRowShown(r)).ToList();
             }
             var type = GetCurrentComponent(node);
-            return OutputFlexData == null ? new List<ProjOutputFlexData>() : OutputFlexData.Where(r => r.Type == type).ToList();
+            return OutputFlexData == null ? new List<ProjOutputFlexData>() : OutputFlexData.Where(r => r.Type == type && IsRowShown(r)).ToList();
         }
 
         /// <summary>
@@ -75,5 +101,14 @@
         {
             return current == ComponentType.GR || type == current;
         }
+
+        /// <summary>
+        /// Whether a row is among a node's rows: every row, or only a used one while
+        /// HideUnusedRows is on.
+        /// </summary>
+        private bool IsRowShown(ProjOutputFlexData row)
+        {
+            return !hideUnusedRows || row.Used == true;
+        }
     }
 }
